The log viewer's loading code repeats itself and does more work than it needs to. Both the successful read path and the "no stream" path end with the same steps: publish a new block collection, clear the loading flag, and show the log view. The two copies can drift apart. Splitting a chunk at its last line break also copies the tail character by character into a throwaway builder and hands it back as a string. I want a single way to finish a load and a simpler chunk split. The blocks produced, their order and the returned count must stay exactly as they are today.

LoadContentAsync has two exits that end the same way. In the stream case, the finally block builds a new ObservableCollection from loadedBlocksQueue.AsList(), assigns it to LogFileBlocks, sets IsLoadingLogFileBlocks to false and sets IsLogViewVisible to true. In the no-stream case, the else branch creates an empty ObservableCollection, assigns it to LogFileBlocks, adds the placeholder "No logfile available yet!", and then sets the same two flags. The property order is the same in both. Only the source of the blocks differs. If someone later adds a step to one branch, such as another flag or a different visibility rule, nothing makes them remember the other branch.

I plan to fold the finishing steps into one private instance method that takes the blocks as an IEnumerable<string>. It will build the new collection, assign it through the LogFileBlocks setter so OnPropertyChanged still fires, then clear the loading flag and show the view in that order. The finally block passes loadedBlocksQueue.AsList(). The else branch passes a one-element array with the placeholder text. AsList probably returns a list type, which already feeds the ObservableCollection constructor today, so it also fits IEnumerable<string>. That parameter type needs System.Collections.Generic, so the file gets that using directive.

I also considered making the method early-return on a null stream and removing a level of nesting from the try block. That would re-indent the whole read loop for no real gain, so I'm not doing it. I'm keeping the if/else and only replacing the two duplicated tails, which keeps the change focused on the duplication.

There is one difference a caller could notice in the no-stream path. Today the collection is assigned empty, the property change is raised, and then the placeholder is added, which raises a CollectionChanged event on the already-published collection. With the shared method, the collection already holds the placeholder when it is assigned. A bound list ends up with the same single item either way. Only a listener that counts collection events on that instance would see one fewer. The page calls LogFileBlocks?.Clear() and then awaits LoadContentAsync, which still works. This is really a small improvement, since both paths now publish in one assignment, which is what the file header already describes.

The second awkward spot is CutAtLineBreak. It scans the buffer backwards from numCharsRead - 1 to the last '\n' or '\r'. Every character it passes is put at position 0 of a local StringBuilder with sb.Insert(0, ch). When it finds a break, it records the index and turns the builder into the out parameter rest. Each Insert at position 0 shifts everything already in the builder, so a long tail is quadratic in its length. In the worst case, where the only break is near the start of an 8192-character chunk, that is a lot of shuffling for a value that can be read straight from the buffer.

There is a subtler cost too. When the scan finds no break at all, the builder has collected the whole chunk and is thrown away, since rest stays "". That is every character of a break-free chunk inserted at the front of a builder for nothing. FlushToCurrentBlock then appends rest to currentBlockSB, so the tail is copied into a string only to be copied again.

The split point alone is enough. If CutAtLineBreak returns the index of the last break, or numCharsRead when there is none, the tail is exactly buffer[tillIndex + 1 .. numCharsRead - 1]. FlushToCurrentBlock can append that range straight from the buffer with StringBuilder.Append(char[], int, int). So CutAtLineBreak loses its out parameter and its builder, and returns i as soon as it finds a break. Both methods are private static and only called here, so changing the signature affects no other code. The file header still names both methods accurately.

In FlushToCurrentBlock, the first copy uses currentBlockSB.Insert(currentBlockSB.Length, buffer, 0, tillIndex). Inserting at the end is just an append, so it becomes Append with the same arguments. After the block is enqueued and the builder cleared, the carried tail is appended only when tillIndex < numCharsRead, with count numCharsRead - tillIndex - 1. When a break is found, tillIndex is at most numCharsRead - 1, so the count is never negative. It is zero when the break is the last character, which matches today's rest of "". When there is no break, tillIndex equals numCharsRead, the guard skips the append, and the builder stays empty, as it does today when rest is "".

Take the example from the existing comment, the chunk "ab\r\ncd" with numCharsRead 6. Today the scan passes 'd' and 'c', building "cd", and stops at the '\n' at index 3. It returns 3 with rest "cd". Three characters "ab\r" are added to the block, the block is enqueued, and the builder restarts as "cd". With the new lines, the scan stops at index 3 and returns 3. "ab\r" is appended and enqueued, and the builder gets buffer[4..5], which is "cd". The enqueued string and the carried text are the same.

Now take a chunk with no break, say "xyz" with numCharsRead 3. Today the scan builds "xyz" in its local builder, never finds a break, returns 3 with rest "", and the whole "xyz" joins the current block, which is then enqueued. With the new lines, the loop finds nothing and returns 3. "xyz" is appended to whatever was carried over, the result is enqueued, and the guard 3 < 3 is false, so nothing is carried. The results match, without building and discarding the temporary string.

The zero-length final read is worth checking, because the comment says an empty block can be enqueued there. With numCharsRead 0, both versions skip the loop and split at 0. Nothing is appended, the builder's carried text is enqueued as-is (possibly empty), and the tail guard 0 < 0 is false. So the post-loop check on currentBlockSb.Length still finds an empty builder, as before. When the last short read ends in a tail with no following break, the tail is still left in the builder, and the post-loop code still enqueues it as the final block.

The exception handling does not change. The filter for ArgumentException, ObjectDisposedException and InvalidOperationException stays, and the finally block still runs on every exit from the try, now through the shared method. The comment about publishing whatever was queued stays true. sum is still accumulated inside the loop, so a swallowed error still returns the partial count. The no-stream path still returns 0. I update the example comment in FlushToCurrentBlock, because it mentions rest, which no longer exists, and I rewrite the scan comment in CutAtLineBreak, because its text about collecting characters would become false.

A test should feed a stream through a stub of the analysis interface and compare LogFileBlocks before and after. Useful inputs are a chunk ending in "\r\n", a chunk with no break, a chunk whose last character is a break, input exactly BLOCK_SIZE long so that a zero-length read follows, and a null stream, which should yield exactly one block with the placeholder text. It should also confirm that IsLoadingLogFileBlocks ends false and IsLogViewVisible ends true on both paths, and that the returned count equals the input length.

@@ -7,6 +7,7 @@
  */
 using eaSie.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Text;
@@ -102,67 +103,63 @@
                 {
                     // Runs even after one of the caught read errors is swallowed, publishing
                     // whatever blocks were queued up to that point.
-                    LogFileBlocks = new ObservableCollection<string>(loadedBlocksQueue.AsList());
-                    IsLoadingLogFileBlocks = false;
-                    
-                    IsLogViewVisible = true;
+                    PublishBlocks(loadedBlocksQueue.AsList());
                 }
             }
             else
             {
                 // With no stream, a single placeholder block is shown instead.
-                ObservableCollection<string> NeuLogFileBlocks = new ObservableCollection<string>();
-                LogFileBlocks = NeuLogFileBlocks;
-
-                NeuLogFileBlocks.Add("No logfile available yet!");
-
-                IsLoadingLogFileBlocks = false;
-                IsLogViewVisible = true;
+                PublishBlocks(new[] { "No logfile available yet!" });
             }
 
             // Total characters read, or 0 when there was no stream.
             return sum;
         }
 
+        /// <summary>
+        /// Publishes the given blocks as a new LogFileBlocks collection, ends the loading state
+        /// and shows the log view.
+        /// </summary>
+        void PublishBlocks(IEnumerable<string> blocks)
+        {
+            LogFileBlocks = new ObservableCollection<string>(blocks);
+            IsLoadingLogFileBlocks = false;
+            IsLogViewVisible = true;
+        }
+
         static void FlushToCurrentBlock(FixedSizedQueue<string> collection, StringBuilder currentBlockSB, char[] buffer, int numCharsRead)
         {
-            // Example: for buffer "ab\r\ncd", tillIndex is 3 and rest is "cd", so "ab\r" completes
-            // the block, the '\n' is dropped and "cd" starts the next one.
-            int tillIndex = CutAtLineBreak(buffer, numCharsRead, out string rest);
-            currentBlockSB.Insert(currentBlockSB.Length, buffer, 0, tillIndex);
+            // Example: for buffer "ab\r\ncd", tillIndex is 3, so "ab\r" completes the block, the
+            // '\n' is dropped and "cd" starts the next one.
+            int tillIndex = CutAtLineBreak(buffer, numCharsRead);
+            currentBlockSB.Append(buffer, 0, tillIndex);
 
             // Enqueued even when empty, for example after a final read of 0 characters with
             // nothing carried over.
             collection.Enqueue(currentBlockSB.ToString());
             currentBlockSB.Clear();
-            currentBlockSB.Append(rest);
+
+            // The characters after the break are carried over; a chunk without a break has none.
+            if (tillIndex < numCharsRead)
+            {
+                currentBlockSB.Append(buffer, tillIndex + 1, numCharsRead - tillIndex - 1);
+            }
         }
 
-        static int CutAtLineBreak(char[] buffer, int numCharsRead, out string rest)
+        static int CutAtLineBreak(char[] buffer, int numCharsRead)
         {
-            StringBuilder sb = new StringBuilder();
-            int index = numCharsRead;
-            rest = "";
-
-            // Scans backwards to the last '\n' or '\r', collecting the characters after it; with
-            // no break, index stays numCharsRead and rest stays empty, so the whole chunk joins
-            // the current block.
+            // Scans backwards to the last '\n' or '\r' and returns its index; with no break,
+            // numCharsRead is returned, so the whole chunk joins the current block.
             for (int i = numCharsRead - 1; i >= 0; i--)
             {
                 char ch = buffer[i];
                 if (ch == '\n' || ch == '\r')
                 {
-                    index = i;
-                    rest = sb.ToString();
-                    break;
-                }
-                else
-                {
-                    sb.Insert(0, ch);
+                    return i;
                 }
             }
 
-            return index;
+            return numCharsRead;
         }
     }
 }
